Reading a directory tree goes wrong when directories are deleted while it is being read. A subdirectory already gone when its turn comes is skipped, but one that vanishes while it is being listed can abort the whole read. If the target itself vanishes, the caller may get null or a tree with parts silently missing.

A subdirectory that disappears, even half-read, should be left out and the rest returned. A target found gone before its tree is complete should fail with the directory-not-found error already used for a missing target. Failures on directories that still exist must keep surfacing unchanged.

The walk takes a position on directories that disappear, but only for one moment in time. FillDirectoryContent starts by asking whether the directory exists, and the comment above the recursion says that subdirectories gone when visited come back as null and are filtered out. So a vanished subdirectory is already an ordinary event here, something to leave out and not a reason to fail. The trouble is that the check and the listing are two separate steps, and nothing covers the gap between them.

Inside that gap, EnumerateFiles and EnumerateDirectories run on a path that may no longer be there. An ordinary file system enumeration throws DirectoryNotFoundException in that case, and these two probably pass it through. No handler surrounds them, so the exception climbs out of every level of recursion and the caller loses the whole tree because of one temporary folder.

The target has the opposite problem. GetDirectoryContent checks it, throws DirectoryNotFoundException when it is missing, and then returns whatever FillDirectoryContent gives. If the target goes away just after that check, the result is null, because the rule for subdirectories is applied to the root as well. A caller prepared for the exception is probably not prepared for null.

There is a quieter variant too. Suppose the target is listed successfully and then disappears as a whole, as a dropped network share or a detached drive would do. Each subdirectory visited afterwards fails its existence check, becomes null and is filtered out. The caller receives a node that looks healthy and simply lacks most of its directories. I consider this worse than an exception, since nothing tells the caller that the tree is incomplete.

I want one rule at every level: a directory that is gone before its own content has been collected yields null. The parent leaves a null child out, and GetDirectoryContent, which has no parent to delegate to, turns null into the exception it already throws for a missing target. The message is built in one small helper, so both places keep the text they share, including the quoted path.

For the listing step I put both enumerations in TryListDirectory, which materialises the file names and the subdirectories inside a try block. Materialising matters, because a lazy sequence would probably do its work, and throw, only after the try block had been left. It also keeps the recursion outside the handler, so a failure from deep below is never examined as though it belonged to the directory being listed here.

The handler has to be narrow. Catching every IOException would hide real trouble, and catching only DirectoryNotFoundException would be too strict, since a directory that is being removed can also surface as another I/O error or as an access failure. IsDisappearance therefore accepts IOException and UnauthorizedAccessException, but only when the directory no longer exists at that point. An access failure on a directory that is still there does not match the filter and propagates as it does now. Cancellation is neither of those types, so it passes through as well.

For the half-read case I compare counts after the recursion. If fewer nodes came back than subdirectories were listed, something vanished, and only then do I ask whether the current directory still exists. If it does, the loss is local and the node is kept. If it does not, this node is void too and returns null, which makes its own parent ask the same question. The answer travels up to the first directory that survives, or to the target. An undisturbed walk pays for no additional existence checks.

Take a target named work with a file a.txt and subdirectories build and src, read with the default limit of 1. Say build passes its existence check and is deleted before its files are enumerated. Under the present lines the enumeration failure leaves GetDirectoryContent and nothing is returned. Under the new lines TryListDirectory returns false, build becomes null, one node has come back for two listed subdirectories, work still exists, and the result holds a.txt and src.

Now say work itself disappears right after build and src have been listed. At present both come back null, both are filtered out, and the caller gets work with a.txt and no directories. With the new lines zero nodes stand against two listed subdirectories, the second look at work finds nothing, FillDirectoryContent returns null and GetDirectoryContent throws DirectoryNotFoundException naming the target.

Listing the subdirectories before descending changes the rhythm slightly. Today the recursion is interleaved with the enumeration, which receives the token and so probably notices cancellation between siblings. Once the list is complete that opportunity is gone, and nodes beyond the depth limit are not enumerated at all. FillSubdirectories therefore checks the token before each child. The order is unaffected, because children are visited in the order in which they were listed.

Some situations remain snapshots, and I accept that. A directory that vanishes after all its content has been collected is still returned, because the tree describes what was there when it was read. Likewise, if a recursive delete removes a child first and the parent still exists at the second look, the parent is kept without that child, which is true at that moment. Chasing later changes would need repeated passes and still give no guarantee.

One visible difference concerns the target. When its own listing fails because it is gone, the caller now sees the message of this class instead of the one from the enumeration, and an access failure in that situation becomes DirectoryNotFoundException. That is intended, since a missing target should look the same whenever it is noticed. It still has to be checked that the enumeration methods do raise an error for a missing directory; if they return an empty sequence instead, that directory would appear as an empty node, as it would now.

A test should pin down the surviving tree when one subdirectory goes away during the walk, the exception when the target goes away, and the unchanged access failure on a directory that still exists. The timing is awkward to provoke on a real disk, so a test probably needs a wide tree with a concurrent delete, and should accept either a tree or DirectoryNotFoundException, but never null. An undisturbed tree with files and nested directories should also be compared for names and order, since that is the path nearly every call takes.

@@ -4,6 +4,10 @@
  * FillDirectoryContent, and GetPaths flattens a tree into full paths under a chosen root. The
  * remaining extension methods classify a tree as empty, one file or a folder and pick a name for
  * it; they treat a node as empty only through its HasContent flag, not by counting entries.
+ *
+ * The file system may change during a walk. A subdirectory that disappears before its content has
+ * been collected is left out of the tree; when the same happens to the target, the walk fails with
+ * DirectoryNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,14 @@
             path = path.GetStandardPath();
             return path.CutLastTrailingSlash();
         }
+
+        /// <summary>
+        /// Reads a file or a directory into a tree. Subdirectories deleted during the walk are left
+        /// out; the result is never null.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The target does not exist, or it was found to be gone before its tree was complete.
+        /// </exception>
         public static DirectoryContent GetDirectoryContent(SystemPath targetPath, int depthLimit = 1, CancellationToken cancellationToken = default)
         {
             if (targetPath.FileExists())
@@ -45,13 +57,21 @@
 
             if (!targetPath.DirectoryExists())
             {
-                throw new DirectoryNotFoundException($"can't find \"{targetPath}\" system path");
+                throw CreateTargetNotFoundException(targetPath);
             }
 
             // Walking starts at depth 0 with the caller's limit; with the default of 1 the target
             // and its subdirectories are listed, and grandchildren appear as named nodes with no
             // entries.
-            return FillDirectoryContent(targetPath, 0, depthLimit, cancellationToken);
+            var content = FillDirectoryContent(targetPath, 0, depthLimit, cancellationToken);
+            // The target has no parent node that could leave it out, so its disappearance after the
+            // check above is reported the same way as its absence.
+            if (content == null)
+            {
+                throw CreateTargetNotFoundException(targetPath);
+            }
+
+            return content;
         }
 
         public static IReadOnlyCollection<SystemPath> GetPaths(DirectoryContent content, SystemPath rootPath, CancellationToken cancellationToken = default)
@@ -90,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the node of one directory and, within the limit, of everything under it. Returns
+        /// null when the directory is found to be gone before its content has been collected.
+        /// </summary>
         private static DirectoryContent FillDirectoryContent(SystemPath directoryPath, int depth, int depthLimit, CancellationToken token)
         {
             if (!directoryPath.DirectoryExists())
@@ -104,17 +128,81 @@
             // false.
             if (depthLimit < 0 || depth <= depthLimit)
             {
-                files = directoryPath.EnumerateFiles(token: token).Select(x => x.GetName()).ToList();
-                // Subdirectories that no longer exist when visited come back null and are filtered
-                // out.
-                directories = directoryPath.EnumerateDirectories(token: token)
-                    .Select(x => FillDirectoryContent(x, depth + 1, depthLimit, token))
-                    .Where(x => x != null)
-                    .ToList();
+                if (!TryListDirectory(directoryPath, token, out files, out var subdirectories))
+                {
+                    return null;
+                }
+
+                directories = FillSubdirectories(subdirectories, depth + 1, depthLimit, token);
+
+                // A missing subdirectory may mean that this directory went away together with it.
+                // The node would then be only partly filled, so it is dropped as a whole.
+                if (directories.Count < subdirectories.Count && !directoryPath.DirectoryExists())
+                {
+                    return null;
+                }
             }
 
             return new DirectoryContent(directoryPath.GetName(), directories, files,
                 directories.Any() || files.Any());
+        }
+
+        /// <summary>
+        /// Builds the nodes of the listed subdirectories in the given order. Those that disappeared
+        /// come back null and are left out, so the result can be shorter than the list.
+        /// </summary>
+        private static IReadOnlyCollection<DirectoryContent> FillSubdirectories(IReadOnlyCollection<SystemPath> subdirectories,
+            int depth, int depthLimit, CancellationToken token)
+        {
+            var contents = new List<DirectoryContent>(subdirectories.Count);
+            foreach (var subdirectory in subdirectories)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var content = FillDirectoryContent(subdirectory, depth, depthLimit, token);
+                if (content != null)
+                {
+                    contents.Add(content);
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Lists the file names and subdirectories of one directory. Returns false when the listing
+        /// fails because the directory has disappeared; any other failure is thrown.
+        /// </summary>
+        private static bool TryListDirectory(SystemPath directoryPath, CancellationToken token,
+            out IReadOnlyCollection<string> files, out IReadOnlyCollection<SystemPath> subdirectories)
+        {
+            try
+            {
+                // Both sequences are read to the end here, so that their errors are raised inside
+                // this block.
+                files = directoryPath.EnumerateFiles(token: token).Select(x => x.GetName()).ToList();
+                subdirectories = directoryPath.EnumerateDirectories(token: token).ToList();
+                return true;
+            }
+            catch (Exception ex) when (IsDisappearance(ex, directoryPath))
+            {
+                files = Array.Empty<string>();
+                subdirectories = Array.Empty<SystemPath>();
+                return false;
+            }
+        }
+
+        private static bool IsDisappearance(Exception exception, SystemPath directoryPath)
+        {
+            // A directory that is being deleted can also surface as a general I/O or access error,
+            // so the type alone does not decide: the directory has to be gone as well.
+            return (exception is IOException || exception is UnauthorizedAccessException)
+                   && !directoryPath.DirectoryExists();
+        }
+
+        private static DirectoryNotFoundException CreateTargetNotFoundException(SystemPath targetPath)
+        {
+            return new DirectoryNotFoundException($"can't find \"{targetPath}\" system path");
         }
 
         public static bool IsEmpty(this DirectoryContent directoryContent)
